When the scan board solver in ScanBoard9868Capability fails, callers learn only that it failed. An unsupported chip, an unreadable CDF table, no usable table entry for the gray bits and parts, and a minimum OE that comes out too small all give the same false, although each needs a different remedy. Let callers read from the capability object which of these ended the last solve, or that it succeeded. Return values and computed figures must stay as they are. Derived classes that run their own solver need not report a cause yet, but must not appear to have succeeded.

GetMinOE has four separate exits that return false. It rejects a chipType outside the three accepted ones, it gives up when DeSerialize fails on the CDF table, it gives up when cdfData is 0 or less, and it gives up when result1 is under 2. Each exit knows exactly what went wrong, and each throws that knowledge away by returning the same value.

The four causes call for different reactions. An unsupported chip means the wrong capability class was chosen, and an unreadable table points at the installation. A missing entry means that the combination of gray bits and parts is not tabulated, while a small OE means that the settings leave too little light time. Only the last two are something an operator can probably cure by changing settings, so a caller with a bare false cannot give useful advice.

There is a second reason to record the outcome on the object. The comment above the result1 check says that a failure leaves _minOE and _totalGclkUnitNumPerScan from the last successful call, so after a failed solve these fields can still hold plausible numbers. I also know that the capability factory calls UpdateParameters as a plain statement and drops its result. A stored outcome lets code that receives the object later find out whether the figures belong to the last solve.

I add a public nested enum, SolveOutcome, and a read-only property, LastSolveOutcome, backed by a protected field. Nesting the enum fits the class, because SubFieldDistribute is already a public nested type right where the enum goes. Changing the bool result to an enum would break the callers that treat it as a bool, and throwing exceptions would turn an ordinary unsolvable setting into a crash for code that expects false. An out parameter on GetMinOE would only move the cause one level up, and it would still have to be stored somewhere for outside code to read.

The assignments belong in GetMinOE, directly before each return, because that is where the cause is known. Working the cause out afterwards from the fields is not reliable, since cdfData and result1 are locals and the fields may be left over from an earlier call. The conditions themselves stay exactly as they are, and so does the order in which they are tested, so when several problems apply the first one tested is the one reported.

For a chip that is not accepted, the present lines return false and leave no trace of the cause. With the new lines the method still returns false, and LastSolveOutcome reads UnsupportedChip. Take a second case where the chip and table are fine, cdfData is 1000 and result1 comes out as 1. Today that is also a plain false, whereas afterwards it is false with MinOETooLow. If result1 is 4 instead, _totalGclkUnitNumPerScan becomes 4000 and _minOE becomes 4 as before, and the outcome reads Solved.

Stale outcomes need care, because the object can be solved more than once. GetMinOE therefore sets the field to NotSolved before its first check. If something throws halfway, for instance while the table is being read, the object then says NotSolved and not the Solved of an earlier run. Solved is written only after both result fields have been assigned.

The cdfData check covers two situations, because cdfData starts at 0: no entry matched, or an entry matched but carries a sum that is not positive. I keep one value, NoTableEntry, for both and say so in its comment. The remedy is the same, namely a table with a usable entry for that combination, and splitting them would need another local in the lookup for little gain.

Three derived classes have solver methods of their own, with GetMinOE declared privately in at least one of them, so the base assignments probably never run for those objects. Their outcome then stays at the initial NotSolved, which is honest: it claims neither success nor a cause. The field is protected so that those classes can fill it in later, and the comments on the field and the property state this limit. I leave IScanBoardCapability alone, since extending the interface would force every implementer to change at once.

A test should pin down one case per outcome, checking the bool and LastSolveOutcome together. The boundary matters most: a result1 of 1 must give MinOETooLow, and a result1 of 2 must give Solved, because the comparison is strictly less than 2. Another test should solve successfully and then fail on the same object, expecting the failure cause while MinimumOE keeps its earlier value. A new object must read NotSolved before any solve. The table cases need a CDF file prepared for the test, because the path comes from a static field.

@@ -68,6 +68,12 @@
         protected int _m2TranCntNum = 3;
 
         /// <summary>
+        /// Written by GetMinOE of this class. A derived class that solves with its own code has to
+        /// write it as well, otherwise it stays at NotSolved.
+        /// </summary>
+        protected SolveOutcome _lastSolveOutcome = SolveOutcome.NotSolved;
+
+        /// <summary>
         /// 扫描板属性
         /// </summary>
         protected ScanBoardProperty _scanBdProperty = null;
@@ -200,6 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// How the last solve ended. After any value but Solved, MinimumOE and
+        /// TotalGclkUnitNumPerScan may still come from an earlier solve. Derived classes with their
+        /// own solver report NotSolved until they record an outcome.
+        /// </summary>
+        public SolveOutcome LastSolveOutcome
+        {
+            get
+            {
+                return _lastSolveOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Result of a solve, with one value for each cause of failure.
+        /// </summary>
+        public enum SolveOutcome
+        {
+            /// <summary>
+            /// No solve has run to its end, or the class does not record its outcome.
+            /// </summary>
+            NotSolved = 0,
+
+            /// <summary>
+            /// The minimum OE and the GCLK count per scan are valid.
+            /// </summary>
+            Solved,
+
+            /// <summary>
+            /// The drive chip is not one this solver accepts.
+            /// </summary>
+            UnsupportedChip,
+
+            /// <summary>
+            /// The CDF table file could not be loaded.
+            /// </summary>
+            TableUnreadable,
+
+            /// <summary>
+            /// The table has no entry with a positive CDF sum for the gray bits and parts.
+            /// </summary>
+            NoTableEntry,
+
+            /// <summary>
+            /// The settings leave a minimum OE below 2.
+            /// </summary>
+            MinOETooLow
+        }
+
         public class SubFieldDistribute
         {
             public List<OETableItem> OEItemList = new List<OETableItem>();
@@ -372,9 +427,12 @@
         private bool GetMinOE(ChipType chipType)
         {
             int cdfData = 0;
+            // An exception further down must not leave the outcome of an earlier solve.
+            _lastSolveOutcome = SolveOutcome.NotSolved;
             //根据查表方式获取最小时间
             if (!(chipType == ChipType.Chip_MY9868 || chipType == ChipType.Chip_MY9862 || chipType == ChipType.Chip_ICN2038))
             {
+                _lastSolveOutcome = SolveOutcome.UnsupportedChip;
                 return false;
             }
 
@@ -385,6 +443,7 @@
             if (!loadMbiCDFTotalList.DeSerialize(COLORTEMP_CDFDATAINFO_9868FILENAME
                , ref listCDFTotal))
             {
+                _lastSolveOutcome = SolveOutcome.TableUnreadable;
                 return false;
             }
 
@@ -401,6 +460,7 @@
 
             if (cdfData <= 0)
             {
+                _lastSolveOutcome = SolveOutcome.NoTableEntry;
                 return false;
             }
 
@@ -416,12 +476,14 @@
             // successful call.
             if (result1 < 2)
             {
+                _lastSolveOutcome = SolveOutcome.MinOETooLow;
                 return false;
             }
 
             // GCLK units per scan are the CDF sum times the OE, 4000 in the example.
             _totalGclkUnitNumPerScan = cdfData * result1;
             _minOE = result1;
+            _lastSolveOutcome = SolveOutcome.Solved;
             return true;
         }
 
